A pass over the sequence items ends as soon as one item fails: the remaining items are never analysed, and the results of the good items are not published. On a long record with one bad stretch, the user loses everything.

It should be possible to allow a chosen number of failed items per pass to be left out, and to read how many were left out. If nothing in the pass succeeds, the failure must still be reported. Stop and pause requests must keep working. Unless someone asks for it, the first failure ends the pass as today.

The loop in processSequenceItems treats any failure as final. After preProcessItem, and again after processItem, it tests isExceptionThrown together with the stop condition, and breaks out when the flag is set. Both methods probably record a failure in that flag instead of letting it escape, since the loop looks at the flag straight after each call. One bad item therefore decides the fate of the whole pass.

What follows the loop makes the loss complete. The comment there says that exceptions win over stop handling and that endForSequencing runs to publish results only when there is no exception. So the items analysed before the failure count for nothing, and the items after it are never looked at. For a waveform split into pieces this is a harsh rule, because a single unusable piece says little about its neighbours.

I want a tolerance, not a change of rule. A limit on skipped items per pass, zero by default, expresses that in one number: zero means the first failure ends the pass, and any larger value says how much loss is acceptable. A plain on/off switch would be smaller, but it would let a pass in which nearly everything fails look like a success. A limit makes the caller state what is tolerable.

The place for the decision is the loop, not the catch blocks of preProcessItem and processItem. Swallowing a failure inside preProcessItem would let the loop carry on and call processItem for an item whose preparation has failed, which is worse than stopping. The loop is the only spot that can move on to the next item, so a small helper, skipFailedItem, answers whether the current failure may be passed over, and the loop continues on a yes.

The helper says no in three cases: there is no failure, a stop has been requested, or the limit is already used up. In each of them the existing condition directly after the call sees the same isExceptionThrown value as it does today. With the limit at zero, skippedItems >= maxSkippedItems is 0 >= 0, so the helper always declines before it touches any state. That is what keeps the default behaviour intact.

Take five items where the third fails in processItem. Under the present lines the flag is set, the loop breaks at item three, items four and five are not analysed, and the exception branch is taken instead of publishing. With MaxSkippedItems at 1, the third item raises skippedItems to 1, the flag is cleared, items four and five run, and completedItems ends at 4. No exception is pending after the loop, so publishing can go ahead.

Now let items two and four of the same five fail, again with a limit of 1. Item two is skipped. At item four the helper compares 1 >= 1 and declines, so the flag stays set and the loop breaks exactly as it does for a first failure now. Exceeding the tolerance is therefore an ordinary failed pass, with no third kind of outcome for the rest of the class to understand.

The awkward case is a pass in which everything fails but the limit is generous. Two items, both bad, with a limit of 5, would leave the loop with no exception pending and nothing analysed, and the code would go on to announce results that do not exist. So I count completed items, and when that count is zero while something was skipped, I raise isExceptionThrown again. The last failure then goes down the normal exception branch.

That requires care with exceptionMessage. If the text of a skipped failure stayed in the field, a later failure of a kind that does not set a message could be reported under the wrong text. The helper therefore moves the message into skippedMessage and clears exceptionMessage. The message is put back only when the whole pass turns out to have failed. seqException can stay as it is, because it still refers to that same last failure.

A skipped failure should not vanish either. The helper writes a line and the stack trace to the console, and SkippedItems tells a caller how many items the latest pass left out. The count is reset where plotAvailable is read, just before the loop, so it can be read after a pass and does not add up over repeated passes. I do not want a dialog for every skipped item, since that would defeat the point of carrying on.

The wait request needs attention as well. After processItem the loop sets WaitRequest to false before it tests for failures, but nothing does so between preProcessItem and the first test. If a failed preparation were skipped without releasing it, the request could stay set into the next item. The helper releases it itself, which is harmless in the second position, where it has just been released.

Stop and pause have to survive the shortcut. A stop that is already requested when an item fails makes the helper decline, so the failure is handled as it is now. A pause is probably served near the end of the loop body, which continue jumps over, so the helper enters the paused state itself when one is requested. Because a stop may arrive during that pause, the loop tests StopRequested after a skip and breaks instead of starting another item.

For the rest of the program little changes. PWRSequencer constructs the state with itself as the only argument and reads UserStopRequested from it, and both keep working untouched. Something still has to set the limit, probably the sequencer on behalf of a configuration panel. Both counters are volatile, since they may be used from a thread other than the sequencing one, and a negative limit is refused with an ArgumentOutOfRangeException. What remains to be checked is whether the measurement side copes with a result set that lacks one item, because endForSequencing will now run after a partial pass when the option is in use.

A test should pin the default first: with the limit at zero, one failing item ends the pass and no later item is touched. Then come one failure within the limit, one beyond it, and a pass where every item fails, which must end in the exception branch and not in publishing. A failure in preparation should be covered separately from one in processing, to show that processItem is not called for that item and that the wait request is released. A stop requested during a pause after a skipped item deserves a case too, as does a second pass starting again with SkippedItems at zero.

@@ -33,6 +33,44 @@
 		/// </summary>
 		public const double DELTA_PERCENT = 0.00001;
 
+		// Both counters are volatile as they may be used from outside the sequencing thread.
+		private volatile int maxSkippedItems = 0;
+		private volatile int skippedItems = 0;
+
+		// Message of the last skipped failure, needed again if no item of the pass completes.
+		private string skippedMessage;
+
+		/// <summary>
+		/// Highest number of failed items that one pass may skip. With zero, the default, the
+		/// first failure ends the pass.
+		/// </summary>
+		public virtual int MaxSkippedItems
+		{
+			get
+			{
+				return maxSkippedItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of skipped items cannot be negative");
+				}
+				maxSkippedItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed items skipped in the current or, between passes, the latest pass.
+		/// </summary>
+		public virtual int SkippedItems
+		{
+			get
+			{
+				return skippedItems;
+			}
+		}
+
 		protected internal override System.Collections.IEnumerator SequenceItems
 		{
 			get
@@ -143,6 +181,36 @@
 			}
 		}
 
+		// Returns true if the current item has failed and may be skipped. The failure is then
+		// cleared so that the pass can go on with the next item.
+		private bool skipFailedItem()
+		{
+			if (!isExceptionThrown || StopRequested || skippedItems >= maxSkippedItems)
+			{
+				return false;
+			}
+
+			System.Console.Out.WriteLine("Failed item skipped in sequencing state");
+			SupportClass.WriteStackTrace(seqException, System.Console.Out);
+
+			skippedItems++;
+			// The message must not be taken for that of a later failure.
+			skippedMessage = exceptionMessage;
+			exceptionMessage = null;
+			isExceptionThrown = false;
+
+			// A failure in preprocessing can leave the wait request set.
+			ScopeProxyRegistry.Registry.EventDispatcherProxy.getAWaitMonitor().WaitRequest = false;
+
+			// The rest of the loop body is bypassed, so a pause is honoured here.
+			if (PauseRequested)
+			{
+				transitionToPausedState();
+				clearPauseRequested();
+			}
+			return true;
+		}
+
 		protected internal override void processSequenceItems(System.Collections.IEnumerator sequenceItems)
 		{
 			try
@@ -157,6 +225,8 @@
 				// PlotAvailable is read once, so a change during the loop is not seen until the
 				// next pass.
 				bool plotAvailable = ((PWRAlgorithm) PWR2App.Application.Measurement.getAlgorithm()).PlotAvailable;
+				int completedItems = 0;
+				skippedItems = 0;
 				if (!isExceptionThrown)
 				{
 					while (sequenceItems.MoveNext())
@@ -167,6 +237,16 @@
 
 						// Perform any internal preprocessing.
 						preProcessItem(currentItem);
+
+						if (skipFailedItem())
+						{
+							// A stop may have been requested while paused.
+							if (StopRequested)
+							{
+								break;
+							}
+							continue;
+						}
 
 						// When a plot is available, a stop request does not break here, so the
 						// current item still runs through processing before the loop ends.
@@ -183,10 +263,21 @@
 						//Matched the RemoteControl implementation
 						ScopeProxyRegistry.Registry.EventDispatcherProxy.getAWaitMonitor().WaitRequest = false;
 
+						if (skipFailedItem())
+						{
+							// A stop may have been requested while paused.
+							if (StopRequested)
+							{
+								break;
+							}
+							continue;
+						}
+
 						if ((StopRequested && !plotAvailable) || isExceptionThrown)
 						{
 							break;
 						}
+						completedItems++;
 
 						// Tells the interface it is stopping while the last item is still being
 						// analysed.
@@ -211,6 +302,13 @@
 							break;
 						}
 					}
+				}
+				// With every item skipped there is nothing to publish, so the last failure is
+				// raised again.
+				if (!isExceptionThrown && completedItems == 0 && skippedItems > 0)
+				{
+					exceptionMessage = skippedMessage;
+					isExceptionThrown = true;
 				}
 				// Exceptions win over stop handling; only without one is endForSequencing run to
 				// publish results.
